The wallpaper that the settings loader reports is often unusable. A home screen or Today screen path that points to a deleted file is passed on unchecked. When the home screen key is missing and nothing else turns up, the value can even stay null. Some fallbacks are never reached: an empty BgImage whose colour scheme has no usable image never consults the Today screen, and an empty Wall value never tries the stock stwater image. The loader should try every source in one fixed order. It should return the first file that actually exists, and otherwise an empty string, never null.

Today the wallpaper lookup at the end of ReadSettings is a single try block with a catch that serves as the fallback. The try opens ControlPanel\Home and assigns the BgImage value straight to Wallpaper, without checking whether that file exists. It only looks at the colour scheme file when BgImage is exactly the empty string. If anything in that block throws, control drops into the catch. There the Today key's Wall value is taken, again unchecked. The stwater image is only considered when reading Wall itself threw.

That control flow mixes two questions: which source to ask, and whether the answer is usable. The result depends on which statement happened to throw, not on whether a picture exists. A BgImage that names a removed file wins outright, because nothing throws. A missing BgImage value makes ToString throw, so the colour scheme is skipped entirely. An empty BgImage with a scheme that has no matching file leaves Wallpaper as "" and never reaches the Today screen. An empty Wall value counts as success, so the stwater image is never tried.

The worst case is a null result. The property comment says the settings part of ReadSettings never reads Wallpaper from the program's own key. When that part succeeds, the outer catch with its Wallpaper = "" is not reached, and Wallpaper is still null when the lookup starts. Now suppose ControlPanel\Home is absent: OpenSubKey gives null and GetValue throws. Suppose also that the Today key has no Wall value and the stwater file for the screen size is missing. The comment even notes that Wallpaper "keeps whatever value it already had". That value is null. The main program passes dane.Wallpaper straight to CreateImageFromFile, so null and missing paths are the values that hurt there. An empty string is already a possible result today, so callers probably cope with it.

I want one rule for all sources. Walk the sources in a fixed order: BgImage, the colour scheme's bgimage, the Today Wall value, then the stwater image for the screen size. Keep the first candidate that names an existing file, and return "" when none does. This keeps the existing priority and only stops a bad answer from ending the search.

I could patch the current shape, for example by adding File.Exists checks inside the try and throwing on purpose to reach the catch. That would make the exception-driven flow even harder to follow, and it still could not express "after the scheme fails, go to Today" without more nesting. So I split the lookup into small private helpers. ReadSettings ends with Wallpaper = FindWallpaper(). FindWallpaper asks each source in turn and passes each answer through ExistingFile, which returns the path only when it is non-empty and File.Exists accepts it. A shared ReadRegistryString opens a key under the current user and returns a value's text, or "" when the key or value is missing. It closes the key in a finally block, which the current code skips whenever a later statement throws. ColorSchemeWallpaper keeps the XML reading exactly as it is. It keeps XmlResolver = null, the /colorscheme root, the first background element's bgimage attribute, and the "as given, then under Application Data\Home" order. Any failure there now yields "" for that one source instead of jumping past it.

These helpers are private and rest on what this class already does. The public surface stays the same: ReadSettings and the Wallpaper property keep their names and types. Callers still call ReadSettings and read Wallpaper, so nothing outside needs to change. The outer catch that sets Wallpaper = "" stays as it is. It is now redundant for Wallpaper because FindWallpaper always assigns, but it is harmless, and its comment about clearing Wallpaper before the lookup is still true.

Take a first example. BgImage is "\My Documents\old.jpg", which no longer exists, and Today's Wall is "\Windows\today.jpg", which does. Under the present lines Wallpaper becomes "\My Documents\old.jpg", because nothing threw. Under the new lines BgImage fails the existence check, the colour scheme is tried next, and if it gives nothing the result is "\Windows\today.jpg".

Take a second example: the settings key reads fine, ControlPanel\Home is missing, Today has no Wall, and Windows\stwater_240_320.jpg is absent on a 240 by 320 screen. Under the present lines Wallpaper stays null. Under the new lines every source yields "", so Wallpaper is "".

Some behaviour changes on purpose and should be stated. A BgImage value that is absent, rather than empty, now leads to the colour scheme instead of skipping it. A BgImage naming a missing file also falls through to the scheme, whereas before the scheme was consulted only for an empty BgImage. An empty Wall value, or one naming a missing file, now reaches the stwater image. None of the source names, registry paths or file name patterns change, and nothing is written anywhere. The lookup stays read-only, as the header promises.

There are a few edge cases. ExistingFile treats null and "" alike, so a source that fails quietly never ends the search. File.Exists does not throw for odd input, but Screen.PrimaryScreen is read only in the last step. I wrap that step in its own try and return "" there, as the old outer catch did. The scheme path reaches the XML reader only when the ColorScheme value names an existing file. A missing background element or bgimage attribute is caught inside ColorSchemeWallpaper. Closing a key can in principle throw, so the finally block guards the Close call; a failed close then cannot discard a value already read.

The header comment and the Wallpaper property summary both describe the old "home screen or Today screen" wording or the old stwater condition. They become false, so I rewrite them. They now describe the ordered search, the existence check, and the guarantee that Wallpaper is never null after ReadSettings. The old note that the stwater step "keeps whatever value it already had" disappears with the behaviour it described.

A test should build the registry and file states from the two examples and assert the exact Wallpaper strings. It should also check the ordering: when both BgImage and Wall name existing files, BgImage must win. It should cover a scheme file whose bgimage is relative and exists only under Application Data\Home, which must give the prefixed path. Finally, with every source missing, the result must be "" and not null, whether or not the program's own settings key exists.

@@ -1,7 +1,8 @@
 /*
  * Loads the program's settings from the current user's registry into instance properties, and
- * falls back to a fixed default for each value that is missing or cannot be parsed. It then works
- * out a wallpaper image path from the device's home screen or Today screen settings. ReadSettings
+ * falls back to a fixed default for each value that is missing or cannot be parsed. It then picks
+ * a wallpaper image: the first existing file among the home screen image, the home colour scheme
+ * image, the Today screen image and the stock stwater image, or an empty string. ReadSettings
  * must be called first, because until then the properties hold only type defaults (null strings
  * and zero integers). Nothing here writes back to the registry.
  */
@@ -70,8 +71,10 @@
             get { return musicpath; }
         }
         /// <summary>
-        /// Not read from the program's own key: ReadSettings fills it from the home screen, the
-        /// Today screen, or a stwater image that matches the screen size.
+        /// Not read from the program's own key: ReadSettings fills it with the first existing file
+        /// among the home screen image, the home colour scheme image, the Today screen image and a
+        /// stwater image that matches the screen size. When none exists it is an empty string;
+        /// after ReadSettings it is never null.
         /// </summary>
         private string tapeta;
         public string Wallpaper
@@ -127,7 +130,8 @@
         /// <summary>
         /// Each value is read in its own try block, so one missing or malformed entry replaces only
         /// that entry with its default. For example, a Sort value of abc makes Convert.ToInt16
-        /// throw, Sort becomes 1, and the other entries still load.
+        /// throw, Sort becomes 1, and the other entries still load. The wallpaper sources are
+        /// likewise tried one by one, so a broken source only moves the search to the next one.
         /// </summary>
         public void ReadSettings()
         {
@@ -180,74 +184,95 @@
                 // Wallpaper before it is resolved below.
                 Wallpaper = ""; Lang = "English"; MusicPath = "Storage Card\\Music"; Skin = "Opened CD Case"; Sort = 1; SmallerText = 2; MainText = 1; this.Player = "Windows Media Player";
             }
-            // Wallpaper lookup runs in this order: the home screen BgImage value; if that is
-            // empty, the background image named in the home colour scheme file; and, if anything
-            // on that path throws, the Today screen Wall value or a stwater image sized to the
-            // screen.
+            // Wallpaper lookup tries its sources in this order and keeps the first one that names
+            // an existing file: the home screen BgImage value, the background image named in the
+            // home colour scheme file, the Today screen Wall value, and a stwater image sized to
+            // the screen. When none of them gives a file, Wallpaper is empty.
+            Wallpaper = FindWallpaper();
+        }
+
+        /// <summary>
+        /// Returns the first wallpaper candidate that exists on the device, or an empty string
+        /// when none does. A failure in one source only skips that source.
+        /// </summary>
+        private string FindWallpaper()
+        {
+            string found = ExistingFile(ReadRegistryString(@"ControlPanel\Home", "BgImage"));
+            if (found == "") found = ExistingFile(ColorSchemeWallpaper());
+            if (found == "") found = ExistingFile(ReadRegistryString(@"Software\Microsoft\Today", "Wall"));
+            if (found == "")
+            {
+                // The path is built from the primary screen's pixel size, so a 240 by 320 screen
+                // checks Windows\stwater_240_320.jpg.
+                try { found = ExistingFile(@"Windows\stwater_" + Screen.PrimaryScreen.Bounds.Width + "_" + Screen.PrimaryScreen.Bounds.Height + ".jpg"); }
+                catch { found = ""; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it names an existing file, otherwise an empty string.
+        /// </summary>
+        private string ExistingFile(string path)
+        {
+            if (path != null && path != "" && File.Exists(path)) return path;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a text value from a key under the current user. A missing key or value gives an
+        /// empty string. The key is always closed.
+        /// </summary>
+        private string ReadRegistryString(string keyName, string valueName)
+        {
+            RegistryKey key = null;
             try
             {
-                RegistryKey keylock;
-                keylock = Registry.CurrentUser.OpenSubKey(@"ControlPanel\Home");
-                Wallpaper = keylock.GetValue("BgImage").ToString();
-                if (Wallpaper == "")
+                key = Registry.CurrentUser.OpenSubKey(keyName);
+                if (key == null) return "";
+                object value = key.GetValue(valueName);
+                if (value == null) return "";
+                return value.ToString();
+            }
+            catch { return ""; }
+            finally
+            {
+                if (key != null)
                 {
-                    string colorscheme = keylock.GetValue("ColorScheme").ToString();
-                    if (File.Exists(colorscheme))
-                    {
-                        XmlDocument wallpaper = new XmlDocument();
-                        // With no resolver set, Load does not fetch external resources referenced
-                        // by the scheme file.
-                        wallpaper.XmlResolver = null;
-                        wallpaper.Load(colorscheme);
-                        XmlNode tlo = wallpaper.SelectSingleNode("/colorscheme");
-                        XmlNodeList z = tlo.SelectNodes("background");
-                        // Takes the bgimage attribute of the first background element under the
-                        // colorscheme root. A missing element or attribute throws and sends
-                        // control to the Today screen fallback.
-                        string s = z[0].Attributes["bgimage"].Value;
-                        // The attribute may be a full path or a name relative to Application
-                        // Data\Home, and it is tried as given first. If neither file exists,
-                        // Wallpaper stays empty.
-                        if (File.Exists(s))
-                        {
-                            Wallpaper = s;
-                        }
-                        else if (File.Exists("Application Data\\Home\\" + s))
-                        {
-                            Wallpaper = "Application Data\\Home\\" + s;
-                        }
-                    }
+                    try { key.Close(); }
+                    catch { }
                 }
-                keylock.Close();
-            }
-            catch
-            {
-                try
-                {
-                    // Any failure in this block, including a missing Today key, ends with an empty
-                    // Wallpaper.
-                    RegistryKey keylock;
-                    keylock = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Today");
-                    bool error = false;
-                    try
-                    {
-                        Wallpaper = keylock.GetValue("Wall").ToString();
-                    }
-                    catch { error = true; }
-                    keylock.Close();
-                    if (error)
-                    {
-                        // The path is built from the primary screen's pixel size, so a 240 by 320
-                        // screen checks Windows\stwater_240_320.jpg. If that file is not there,
-                        // Wallpaper keeps whatever value it already had.
-                        if (File.Exists(@"Windows\stwater_" + Screen.PrimaryScreen.Bounds.Width + "_" + Screen.PrimaryScreen.Bounds.Height + ".jpg"))
-                        {
-                            Wallpaper = @"Windows\stwater_" + Screen.PrimaryScreen.Bounds.Width + "_" + Screen.PrimaryScreen.Bounds.Height + ".jpg";
-                        }
-                    }
-                }
-                catch { Wallpaper = ""; }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the background image named in the home colour scheme file, or an empty string
+        /// when the scheme file or a usable image in it is missing.
+        /// </summary>
+        private string ColorSchemeWallpaper()
+        {
+            string colorscheme = ReadRegistryString(@"ControlPanel\Home", "ColorScheme");
+            if (colorscheme == "" || !File.Exists(colorscheme)) return "";
+            try
+            {
+                XmlDocument wallpaper = new XmlDocument();
+                // With no resolver set, Load does not fetch external resources referenced by the
+                // scheme file.
+                wallpaper.XmlResolver = null;
+                wallpaper.Load(colorscheme);
+                XmlNode tlo = wallpaper.SelectSingleNode("/colorscheme");
+                XmlNodeList z = tlo.SelectNodes("background");
+                // Takes the bgimage attribute of the first background element under the
+                // colorscheme root. A missing element or attribute throws and gives an empty
+                // result, so the search moves on to the Today screen.
+                string s = z[0].Attributes["bgimage"].Value;
+                // The attribute may be a full path or a name relative to Application Data\Home,
+                // and it is tried as given first.
+                if (File.Exists(s)) return s;
+                if (File.Exists("Application Data\\Home\\" + s)) return "Application Data\\Home\\" + s;
+            }
+            catch { }
+            return "";
         }
     }
 }
